The `Nurjura` and `SortReihenfolge` getters on `Recht` fail with a bare cast exception when `v_recht` delivers a null or a non-int value. The class itself warns that these columns can be null. Such a failure says neither which column nor which view was involved. Reading these two properties should fail with a message that names the column and the view, and says whether the value was missing or of the wrong type.

Today `Nurjura` and `SortReihenfolge` unbox with `(int) m_dbRow.GetDbValue(...).Value`. The doc comments on both already warn that a null from the view makes this cast fail, so the weakness is known. What actually surfaces depends on how the row stores a missing value. A plain null gives a NullReferenceException from the unboxing. A `DBNull` gives an InvalidCastException with the generic "Specified cast is not valid." text. In both cases the stack trace points at a property getter, and nothing in the message tells whoever reads the log that `b_nurjura` or `sort_reihenfolge` of `v_recht` is to blame.

I want one private helper, `GetRequiredInt32`, that reads the column once and checks the value. For null or `System.DBNull.Value` it throws an InvalidOperationException that names the column, `s_sTableName` and the entity type. For any other non-int value it throws an InvalidCastException that names the column and the actual runtime type. Otherwise it returns the unboxed int. I keep the InvalidCastException for a wrong type so callers that already catch it for that case still do. Only the missing-value case moves to a clearer type. I considered converting the value with `Convert.ToInt32`, which would silently accept shorts or decimals. That changes what the property returns, though, and this task is only about reporting failures. I also use fully qualified `System.` names, so the file needs no new using directive.

I limit the change to the two getters the class documents as null-prone. `recht_id` and `sprache_id` are identifying columns that the view probably never leaves empty. They could move to the helper later without any change to it. The setters stay as they are, because writing an int cannot produce this problem. The doc comments on both getters currently say the cast fails on null. Once the helper is in place that is no longer accurate, so I reword them to describe the new exception.

Take a row whose `b_nurjura` is `DBNull`. Today `Nurjura` throws InvalidCastException with "Specified cast is not valid.". Afterwards it throws InvalidOperationException with "Column 'b_nurjura' of v_recht holds no value, but Recht requires an int.". Now take a `sort_reihenfolge` that arrives boxed as a short with value 3. Today the result is the same generic InvalidCastException. Afterwards it is an InvalidCastException reading "Column 'sort_reihenfolge' of v_recht holds a value of type System.Int16; an int was expected.". A stored int such as 1 still returns 1, exactly as before.

Tests should cover three cases for each of the two properties. A valid int must come back unchanged. Both null and `DBNull` must raise InvalidOperationException whose message contains the column name and `v_recht`. A boxed non-int must raise InvalidCastException whose message names the column and the runtime type. The helper uses `s_sTableName`, which the static constructor has set before any instance exists, so the view name is always filled in.

@@ -79,12 +79,12 @@
         }
 
         /// <summary>
-        /// b_nurjura is a flag held as non-nullable int, so the getter cast fails if the stored
-        /// value is null.
+        /// b_nurjura is a flag held as non-nullable int; a null stored value makes the getter throw
+        /// an InvalidOperationException naming the column.
         /// </summary>
         public int Nurjura
         {
-            get { return (int) m_dbRow.GetDbValue("b_nurjura").Value; }
+            get { return GetRequiredInt32("b_nurjura"); }
             set
             {
                 m_dbRow.GetDbValue("b_nurjura").Value = value;
@@ -92,11 +92,12 @@
         }
 
         /// <summary>
-        /// Non-nullable like the other columns here; a null from the view makes the cast fail.
+        /// Non-nullable like the other columns here; a null from the view makes the getter throw
+        /// an InvalidOperationException naming the column.
         /// </summary>
         public int SortReihenfolge
         {
-            get { return (int) m_dbRow.GetDbValue("sort_reihenfolge").Value; }
+            get { return GetRequiredInt32("sort_reihenfolge"); }
             set
             {
                 m_dbRow.GetDbValue("sort_reihenfolge").Value = value;
@@ -106,6 +107,32 @@
         #endregion // "base fields"
 
         #endregion // "Properties"
+
+        #region " helpers"
+
+        /// <summary>
+        /// Reads a non-nullable int column and reports the column name when the stored value is
+        /// missing or not an int, instead of failing in a bare cast.
+        /// </summary>
+        private int GetRequiredInt32(string sColumnName)
+        {
+            object oValue = m_dbRow.GetDbValue(sColumnName).Value;
+            if (oValue == null || oValue == System.DBNull.Value)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Column '{0}' of {1} holds no value, but {2} requires an int.",
+                    sColumnName, s_sTableName, GetType().Name));
+            }
+            if (!(oValue is int))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Column '{0}' of {1} holds a value of type {2}; an int was expected.",
+                    sColumnName, s_sTableName, oValue.GetType().FullName));
+            }
+            return (int) oValue;
+        }
+
+        #endregion // "helpers"
 
         #region " data model definition"
 
